The end-of-level summary lays itself out badly whenever a row is left out. With no UFO points or no survival bonus, the rows above the first separator close up, and so does the level score. The double line and the total stay where they would sit with all five rows. That leaves a gap of up to two rows between the level score and the total. The separator's distance from the last row also differs from case to case.

The summary should stack whatever rows it shows. The separator, level score, double line and total should then follow the last row with the same spacing every time.

The summary drawn by ScoreDisplay has up to five rows: invaders (or the boss on level 22), UFO, hit percentage, bonus and survival bonus. Below them come a separator (lineOne), the level score, a double line (lineTwo and lineThree) and the total. Every one of these has its own Rect field. Start fills them all in for the full five-row case, chaining each rect off the yMax of the one above it.

ScoreDisplay then patches that layout on every GUI pass. If ufoScore is 0, it rebuilds the hit, bonus and survival rects one slot higher and moves lineOne and scoreThisLevelDisplay up with them. If surviveBonusConverted is 0, it rebuilds the bonus rects directly under the hit row and again moves lineOne and scoreThisLevelDisplay. Nothing in either branch touches lineTwo, lineThree, scoreAllTimeNameDisplay or scoreAllTimeDisplay. Those keep the positions Start gave them from the five-row chain.

That is the cause of the gap. Take a mainDisplay height of 600, so a row is 60 high, the level score sits 30 below lineOne, and the total sits 18 below the level score. Measure from the column top. In the full layout from Start, lineOne is at 300, the level score spans 332 to 392, lineTwo is at 395, lineThree at 403 and the total starts at 410.

Now take a level with no UFO points and no survival bonus, so only three rows are shown. The bonus row then ends at 180 and lineOne moves to 183. The level score moves to 215 to 275. The double line stays at 395 and 403 and the total stays at 410. That leaves 120 pixels of empty space between the level score and the lines meant to sit right under it, exactly the two missing rows.

The separator spacing is also inconsistent. With both UFO points and a survival bonus, lineOne is placed rectOffset below the survival row. With no survival bonus it is rectOffset below the bonus row. With no UFO points but a survival bonus, the ufoScore branch puts it directly on the survival row with no offset. In the five-row case there is a further mismatch: lineOne is moved to 303, but scoreThisLevelDisplay keeps the Start position computed from a separator at 300.

The code itself suggests one fix: add the missing lineTwo, lineThree and total rects to each else branch. That doubles down on the pattern that caused the bug. The two conditions combine into four cases. Each branch overwrites fields that persist and that the other branch also writes, and the order of the two branches matters. One more optional row later would mean touching every branch again.

I would rather stop giving rows fixed rects at all. ScoreDisplay walks the rows in display order with a running y, draws each one at that y, and advances by one row height. Optional rows are simply skipped. Whatever y is left at the end is the bottom of the last row. Everything below is placed from that single number, always with the same spacing: separator rectOffset below it, level score 0.05 of the display height below the separator, and the double line and total below the level score as Start placed them.

For that I want two small private helpers. The first draws one name/value row at a given y, using the same left and right column rects and styles as today, and returns the top of the next row. Returning the new y keeps the call sites short without a ref parameter. The second places the footer rects from the bottom of the rows. The footer rects stay fields, because the existing drawing code for the level score, the total and the three textured lines already reads them. I keep that code as it is and only make sure the footer is laid out before it runs.

The display order has to stay exactly what users see today. In the rects, the bonus row sits under the hit row and the survival bonus under the bonus, even though the code draws survival before bonus. So the stack is boss or invaders, UFO if ufoScore is above 0, hit percentage, bonus, then survival bonus if surviveBonusConverted is above 0. The texts and value formats stay the same: the percent sign after the hit rate and "F0" for the bonus. The boss-killed save on level 22 stays inside the boss branch, untouched, because it is not part of the layout.

Start no longer needs the per-row rects or the footer rects, since the footer is placed from the rows actually shown each time the summary is drawn. So the twelve per-row Rect fields go away, including survivePercantageNameDisplay and survivePercentageDisplay, which nothing in the file ever drew. The footer initialisation in Start goes too. The debug line that prints lineTwo right after it would otherwise print an empty rect, so it goes as well. mainDisplay, levelDisplay, the two columns and okButton are still set up in Start exactly as before, and the OK button stays anchored to mainDisplay.yMax.

The three-row example under the new layout: the rows end at 180, lineOne at 183, the level score at 215 to 275, lineTwo at 278, lineThree at 286 and the total at 293. The double line now hugs the level score as it does in the full layout.

With all five rows: lineOne at 303, the level score 335 to 395, lineTwo at 398, lineThree at 406 and the total at 413 to 473. The separator stays where it is drawn today, and everything under it moves 3 pixels down so its spacing matches the other cases. With the column top 90 below the top of mainDisplay, the total still ends inside the 600-high box.

With no UFO points but a survival bonus, lineOne moves from 240 to 243, now rectOffset below the survival row like every other case.

Level 22 keeps showing the boss row in the invader slot. The row helper reads leftColumn.y for the start, which equals rightColumn.y since both come from levelDisplay.yMax, so both columns line up as before. Creating a Rect per row per GUI pass costs nothing worth worrying about next to what the summary already does every pass. The lineOne debug output in the texture block still reports the separator, now at its new position.

A test for this should focus on the footer placement. For three, four and five rows it should check the following: lineOne.y is the last row's bottom plus rectOffset; scoreThisLevelDisplay.y is lineOne.yMax plus 0.05 of the display height; lineTwo.y is scoreThisLevelDisplay.yMax plus rectOffset; lineThree.y is lineTwo.yMax plus 6; and the total rects start 0.03 of the display height below the level score. It should also check that the rows come out in the order boss or invaders, UFO, hit, bonus, survival, with the two optional rows dropped when their value is 0.

@@ -160,24 +160,8 @@
 	Rect leftColumn;
 	Rect rightColumn;
 
-	Rect invaderScoreNameDisplay;
-	Rect invaderScoreDisplay;
-
-	Rect ufoScoreNameDisplay;
-	Rect ufoScoreDisplay;
-
-	Rect hitPercentageNameDisplay;
-	Rect survivePercantageNameDisplay;
-
-	Rect survivePercentageDisplay;
-
-	Rect surviveBonusConvertedName;
-	Rect surviveBonusConvertedDisplay;
-
-	Rect hitPercentageDisplay;
-
-	Rect percentageBonusNameDisplay;
-	Rect percentageBonusDisplay;
+	// The summary rows are stacked in ScoreDisplay. Only the separator lines, the level score and
+	// the total keep rects, and they are placed below the last row shown.
 
 	Rect lineOne;
 
@@ -275,32 +259,8 @@
 		leftColumn = new Rect(mainDisplay.x + offset*2, levelDisplay.yMax, mainDisplay.width*0.5f - offset*2, mainDisplay.height - levelDisplay.height - offset*2);
 		rightColumn = new Rect(leftColumn.xMax, levelDisplay.yMax, leftColumn.width, leftColumn.height);
 
-		invaderScoreNameDisplay = new Rect(leftColumn.x, leftColumn.y, leftColumn.width, mainDisplay.height*0.1f);
-		invaderScoreDisplay = new Rect(rightColumn.x, rightColumn.y, rightColumn.width, mainDisplay.height*0.1f);
-
-		ufoScoreNameDisplay = new Rect(leftColumn.x, invaderScoreNameDisplay.yMax, leftColumn.width, mainDisplay.height*0.1f);
-		ufoScoreDisplay = new Rect(rightColumn.x, invaderScoreDisplay.yMax, rightColumn.width, mainDisplay.height*0.1f);
-
-		hitPercentageNameDisplay = new Rect(leftColumn.x, ufoScoreNameDisplay.yMax, leftColumn.width, mainDisplay.height*0.1f);
-		hitPercentageDisplay = new Rect(rightColumn.x, ufoScoreDisplay.yMax, rightColumn.width, mainDisplay.height*0.1f);
-
-		percentageBonusNameDisplay = new Rect(leftColumn.x, hitPercentageNameDisplay.yMax, leftColumn.width, mainDisplay.height*0.1f);
-		percentageBonusDisplay = new Rect(rightColumn.x, hitPercentageDisplay.yMax, rightColumn.width, mainDisplay.height*0.1f);
-
-		surviveBonusConvertedName = new Rect(leftColumn.x, percentageBonusNameDisplay.yMax, leftColumn.width, mainDisplay.height*0.1f);
-		surviveBonusConvertedDisplay = new Rect(rightColumn.x, percentageBonusDisplay.yMax,rightColumn.width, mainDisplay.height*0.1f);
-
-		lineOne = new Rect(leftColumn.x, surviveBonusConvertedDisplay.yMax, leftColumn.width + rightColumn.width, 2f);
-
-		scoreThisLevelDisplay = new Rect(rightColumn.x, lineOne.yMax + mainDisplay.height*0.05f, rightColumn.width, mainDisplay.height*0.1f);
-
-		scoreAllTimeNameDisplay = new Rect(leftColumn.x, scoreThisLevelDisplay.yMax + mainDisplay.height*0.03f, leftColumn.width, mainDisplay.height*0.1f);
-		scoreAllTimeDisplay = new Rect(rightColumn.x, scoreThisLevelDisplay.yMax + mainDisplay.height*0.03f, rightColumn.width, mainDisplay.height*0.1f);
-
-		lineTwo = new Rect(leftColumn.x, scoreThisLevelDisplay.yMax + rectOffset, lineOne.width, 2f);
-		lineThree = new Rect(leftColumn.x, lineTwo.yMax + 6f, lineOne.width, 2f);
-
-		Debug.Log("lineTwo " + lineTwo.yMin + " " + lineTwo.yMax);
+		// The summary rows and everything below them are placed when the summary is drawn, from
+		// the rows that are actually shown (see ScoreDisplay).
 
 		okButton = new Rect(mainDisplay.x + mainDisplay.width*0.5f - 48, mainDisplay.yMax + UIManager.scaledScreenHeight*0f, 96, 96);
 
@@ -640,6 +600,36 @@
 		lifeIconsInstance.transform.GetChild(2).localScale = Vector3.one * size;
 	}
 
+	/// <summary>
+	/// Draws one name/value row of the level summary at rowY and returns the top of the next row.
+	/// </summary>
+	private float DrawSummaryRow(float rowY, string rowName, string rowValue, GUIStyle nameStyle, GUIStyle valueStyle)
+	{
+		float rowHeight = mainDisplay.height*0.1f;
+
+		GUI.Box(new Rect(leftColumn.x, rowY, leftColumn.width, rowHeight), rowName, nameStyle);
+		GUI.Box(new Rect(rightColumn.x, rowY, rightColumn.width, rowHeight), rowValue, valueStyle);
+
+		return rowY + rowHeight;
+	}
+
+	/// <summary>
+	/// Places the separator, the level score, the double line and the total below the last
+	/// summary row, with the same spacing whatever rows are shown.
+	/// </summary>
+	private void LayoutSummaryFooter(float rowsBottom)
+	{
+		lineOne = new Rect(leftColumn.x, rowsBottom + rectOffset, leftColumn.width + rightColumn.width, 2f);
+
+		scoreThisLevelDisplay = new Rect(rightColumn.x, lineOne.yMax + mainDisplay.height*0.05f, rightColumn.width, mainDisplay.height*0.1f);
+
+		scoreAllTimeNameDisplay = new Rect(leftColumn.x, scoreThisLevelDisplay.yMax + mainDisplay.height*0.03f, leftColumn.width, mainDisplay.height*0.1f);
+		scoreAllTimeDisplay = new Rect(rightColumn.x, scoreThisLevelDisplay.yMax + mainDisplay.height*0.03f, rightColumn.width, mainDisplay.height*0.1f);
+
+		lineTwo = new Rect(leftColumn.x, scoreThisLevelDisplay.yMax + rectOffset, lineOne.width, 2f);
+		lineThree = new Rect(leftColumn.x, lineTwo.yMax + 6f, lineOne.width, 2f);
+	}
+
 	private void ScoreDisplay()
 	{
 		// Each bonus goes into the score only once behind its own flag, because ScoreDisplay is
@@ -677,9 +667,12 @@
 		GUI.Box(mainDisplay, string.Empty, OptionsScript.worldSkin.customStyles[14]);
 	GUI.Box(levelDisplay, "Level " + loadedLevel, tmpLevelDisplay);
 		
+		// The rows are stacked from the top of the columns. Rows without points (UFO, survival
+		// bonus) are left out, and everything below moves up to close the gap.
+		float rowY = leftColumn.y;
+
 		if(Application.loadedLevel == 22){
-			GUI.Box(invaderScoreNameDisplay, LocaManager.GetString("ScoreScreen.Boss"), nameDisplayStyle);
-			GUI.Box(invaderScoreDisplay, RootBossBehaviour._bossScore.ToString(), valueDisplayStyle);
+			rowY = DrawSummaryRow(rowY, LocaManager.GetString("ScoreScreen.Boss"), RootBossBehaviour._bossScore.ToString(), nameDisplayStyle, valueDisplayStyle);
 			
 			// The boss-killed flag is written only while the stored value is still 0, so later
 			// redraws don't write it again.
@@ -689,55 +682,22 @@
 			}
 		}
 		else{
-			GUI.Box(invaderScoreNameDisplay, LocaManager.GetString("ScoreScreen.Invader"), nameDisplayStyle);
-			GUI.Box(invaderScoreDisplay, invaderScore.ToString(), valueDisplayStyle);
-		}
-		
-		// Without UFO points the hit, bonus and survival rows move up one slot to close the gap,
-		// and the line and level score follow them.
+			rowY = DrawSummaryRow(rowY, LocaManager.GetString("ScoreScreen.Invader"), invaderScore.ToString(), nameDisplayStyle, valueDisplayStyle);
+		}
+		
 		if(ufoScore > 0){
-			GUI.Box(ufoScoreNameDisplay, LocaManager.GetString("ScoreScreen.UFO"), nameDisplayStyle);
-			GUI.Box(ufoScoreDisplay, ufoScore.ToString(), valueDisplayStyle);
-			
-			if(surviveBonusConverted > 0){
-				lineOne = new Rect(leftColumn.x, surviveBonusConvertedDisplay.yMax + rectOffset, leftColumn.width + rightColumn.width, 2f);
-			}
-		}
-		else{
-			hitPercentageNameDisplay = new Rect(leftColumn.x, invaderScoreNameDisplay.yMax, leftColumn.width, mainDisplay.height*0.1f);
-			hitPercentageDisplay = new Rect(rightColumn.x, invaderScoreDisplay.yMax, rightColumn.width, mainDisplay.height*0.1f);
-			
-			percentageBonusNameDisplay = new Rect(leftColumn.x, hitPercentageNameDisplay.yMax, leftColumn.width, mainDisplay.height*0.1f);
-			percentageBonusDisplay = new Rect(rightColumn.x, hitPercentageDisplay.yMax, rightColumn.width, mainDisplay.height*0.1f);
-			
-			surviveBonusConvertedName = new Rect(leftColumn.x, percentageBonusNameDisplay.yMax, leftColumn.width, mainDisplay.height*0.1f);
-			surviveBonusConvertedDisplay = new Rect(rightColumn.x, percentageBonusDisplay.yMax,rightColumn.width, mainDisplay.height*0.1f);
-			
-			lineOne = new Rect(leftColumn.x, surviveBonusConvertedDisplay.yMax, leftColumn.width + rightColumn.width, 2f);
-			
-			scoreThisLevelDisplay = new Rect(rightColumn.x, lineOne.yMax + mainDisplay.height*0.05f, rightColumn.width, mainDisplay.height*0.1f);
-		}
-		
-		GUI.Box(hitPercentageNameDisplay, LocaManager.GetString("ScoreScreen.HitPercentage"), nameDisplayStyle);
-		GUI.Box(hitPercentageDisplay, hitPercentage.ToString() + "%", valueDisplayStyle);
-		
-		// Without a survival bonus the bonus row takes that row's place, and the separator and
-		// level score move up with it.
+			rowY = DrawSummaryRow(rowY, LocaManager.GetString("ScoreScreen.UFO"), ufoScore.ToString(), nameDisplayStyle, valueDisplayStyle);
+		}
+		
+		rowY = DrawSummaryRow(rowY, LocaManager.GetString("ScoreScreen.HitPercentage"), hitPercentage.ToString() + "%", nameDisplayStyle, valueDisplayStyle);
+		rowY = DrawSummaryRow(rowY, LocaManager.GetString("ScoreScreen.Bonus"), hitPercentageBonus.ToString("F0"), nameDisplayStyle, valueDisplayStyle);
+		
 		if(surviveBonusConverted > 0){
-			GUI.Box(surviveBonusConvertedName, LocaManager.GetString("ScoreScreen.SurvivalBonus"), nameDisplayStyle);
-			GUI.Box(surviveBonusConvertedDisplay, surviveBonusConverted.ToString(), valueDisplayStyle);
-		}
-		else{
-			percentageBonusNameDisplay = new Rect(leftColumn.x, hitPercentageNameDisplay.yMax, leftColumn.width, mainDisplay.height*0.1f);
-			percentageBonusDisplay = new Rect(rightColumn.x, hitPercentageDisplay.yMax, rightColumn.width, mainDisplay.height*0.1f);
-			
-			lineOne = new Rect(leftColumn.x, percentageBonusNameDisplay.yMax + rectOffset, leftColumn.width + rightColumn.width, 2f);
-			
-			scoreThisLevelDisplay = new Rect(rightColumn.x, lineOne.yMax + mainDisplay.height*0.05f, rightColumn.width, mainDisplay.height*0.1f);
-		}
-		
-		GUI.Box(percentageBonusNameDisplay, LocaManager.GetString("ScoreScreen.Bonus"), nameDisplayStyle);
-		GUI.Box(percentageBonusDisplay, hitPercentageBonus.ToString("F0"), valueDisplayStyle);
+			rowY = DrawSummaryRow(rowY, LocaManager.GetString("ScoreScreen.SurvivalBonus"), surviveBonusConverted.ToString(), nameDisplayStyle, valueDisplayStyle);
+		}
+		
+		// Separator, level score, double line and total all hang below the last row drawn.
+		LayoutSummaryFooter(rowY);
 		
 		GUI.Box(scoreThisLevelDisplay, scoreThisLevel.ToString(), valueDisplayStyle);
 
